A guidance line's creation and modification dates are set separately, so a caller can forget one or leave a line modified before it was created. Let callers set both together, with the modification date optional and never earlier than creation. Existing implementations and callers must keep working.

DateCreated is a plain settable property, and its own comment says that DateModified is independent of it and that no member ties the two. Any code filling in a guidance line therefore has to remember two assignments and keep their order sensible by itself. Nothing in the contract helps when the source data has only a creation date, or has a modification date that falls before it.

I want one call that takes both values. Declaring it as another interface member would force every implementer to supply it, and SetupGuidance implements this interface today, so it would stop compiling. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method beside the interface avoids both: it works on any ICNHV2SetupGuidance, uses only the two existing setters, and leaves the contract as it is. The properties stay independently settable, so the comment on DateCreated should keep saying so while pointing to the new SetDates.

For a modification date before the creation date I choose to raise it to the creation date instead of throwing. Such a mismatch probably comes from clocks or imported records, and refusing the whole guidance line over it seems too harsh. With created 10 May and modified 8 May, two direct assignments ask for exactly that reversed pair; SetDates assigns 10 May to both. With created 10 May and modified 12 May, both routes assign the same values. If modified is omitted, the creation date is used for both.

The comparison is the ordinary DateTime one, which ignores Kind, so callers should pass both dates in the same kind; the comment needs to say this. A test should pin down four cases: a later modification date, an equal one, an earlier one and an omitted one. It should also confirm that assigning DateModified directly after the call still takes whatever value it is given.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// DateCreated and DateModified are both settable and independent; no member here ties one
-        /// to the other.
+        /// to the other. Use the SetDates extension method to set both in a consistent order.
         /// </summary>
         [System.ComponentModel.Description("property DateCreated")]
         DateTime DateCreated
@@ -136,4 +136,20 @@
         [System.ComponentModel.Description("property CreateDatum")]
         ICNHV2SetupDatum CreateDatum();
     }
+
+    public static class CNHV2SetupGuidanceExtensions
+    {
+        /// <summary>
+        /// Sets DateCreated and DateModified together. DateModified becomes the creation date when
+        /// modified is omitted or earlier than created. Both dates should be of the same
+        /// DateTimeKind, because the comparison does not convert between kinds.
+        /// </summary>
+        public static void SetDates(this ICNHV2SetupGuidance guidance, DateTime created, DateTime? modified = null)
+        {
+            guidance.DateCreated = created;
+            guidance.DateModified = modified.HasValue && modified.Value > created
+                ? modified.Value
+                : created;
+        }
+    }
 }
